The node tree can only be walked downward. A node has no link to the node that contains it, and the only search returns the first match. The converter rules therefore fall back on the raw PowerShell AST to ask questions like "is this assignment at the top level?" or "which loop does this break belong to?". Nodes should know their parent, and the tree should offer upward and downward traversal, such as all matches or the nearest enclosing node of a kind. Every walk over a node's children must also return the same node instances each time.

Today a node knows its `Ast`, its `OriginalSource` and its `Children`, and nothing else about where it sits in the tree. `Search` does a recursive depth-first, pre-order walk and returns the first node the predicate accepts. Nothing walks upward. Nothing returns every match. Nothing lets a caller look only for a given node kind without casting.

The rules work around this through the PowerShell AST. One rule decides whether an assignment is at the top level by testing `assignment.Ast?.Parent is NamedBlockAst { Parent: ScriptBlockAst { Parent: null } }`. That couples the rule to PowerShell's AST shape rather than to the node tree it is supposed to work on. For synthetic nodes it does not work at all, because their `Ast` is null: the switch's `default` label, the `$true` condition of a `for` without one, and the `$_` of a bare `throw`. A rule that needs the enclosing loop of a `break`, or the catch around a bare `throw`, has no way to find it from the node.

I want a `Parent` on every node, set once when the parent is built. Nodes are built bottom-up, because each constructor takes its children as arguments, so the link has to go from parent to child at the moment the parent is built. The child cannot find its parent on its own.

That raises the question of where to set it. Each derived kind is a primary-constructor class. Its property initializers cannot touch `this`, so they cannot call an instance helper to adopt the child. A static helper would need the parent, which does not exist yet in an initializer. What does work is the base constructor. In C#, a derived class's property initializers run before the base constructor is invoked. By the time `Node`'s constructor body runs, `Left`, `Statements`, `Sections`, `Labels` and the others are all assigned, and the overridden `Children` can be enumerated safely. So I give `Node` an explicit protected constructor that sets `Ast` and `OriginalSource` exactly as the primary constructor did. It then walks `Children` and sets each child's `Parent`. The derived `: Node(ast)` and `: Node(ast, originalSource)` calls keep compiling unchanged. I leave a comment at that loop saying why the virtual call is safe there, since it looks suspicious out of context.

This only works if `Children` yields the same instances every time. Several kinds store a caller's `IEnumerable` as given: `OtherNode`, `Block`, `VariableDeclaration.Variables`, `PipelineExpression`, `ArgumentList`, `SwitchStatement.Sections`, `ForStatement`'s initializers and incrementors, `Try.Catches` and `MethodDeclaration.Parameters`. If the visitor passes something like `statements.Select(Build)`, which it probably does in places, every enumeration builds fresh nodes. The parent link would then be set on one generation of nodes, and the next walk would hand out another generation without it.

That laziness is a weakness in its own right. For example, `ReferenceEquals(block.Statements.First(), block.Statements.First())` is false today for such a block, and every `Search` rebuilds the subtree it walks. So each of those properties copies its input once, with `[.. x]`. The declared types stay `IEnumerable<Node>` or `IEnumerable<VariableDeclarator>`, so callers that iterate them, or call `First()` on `Initializers` and `Incrementors`, see the same elements in the same order.

The one behaviour a caller could notice is that a lazy sequence passed in is now enumerated once at construction, not on each read. For a sequence of freshly built nodes that is only a saving.

A node could be handed to two parents, for instance a shared synthetic instance. I use `??=`, so the first parent to claim it keeps it. Overwriting would make the link depend on construction order in a way that is harder to reason about. Nodes cannot form a cycle, because a child always exists before its parent. `SwitchSection` is a slight oddity: it takes its `Ast` and source from its label, yet the label is also its child. The label's `Parent` becomes the section, which is what a rule walking up from the label would expect.

On top of `Parent` I add the traversal the rules actually need. `Ancestors()` walks upward from the parent. `FirstAncestor<T>()` gives the nearest enclosing node of a kind, such as the loop around a `break` or the `CatchClause` around a bare `throw`. `Root` is the topmost node. `Descendants()` and `DescendantsAndSelf()` give a pre-order walk, and `SearchAll` returns every node a predicate accepts. `Find<T>` and `FindAll<T>` give typed searches. I name the typed ones `Find` rather than a generic `Search<T>` so that existing `Search(n => ...)` calls never have to compete in overload resolution with a generic sibling.

The downward walk takes an optional `descendInto` predicate. It is asked for each descendant whether to look inside it, so a rule can search a function body without entering nested function definitions. The starting node is always looked into, because a caller asking for the descendants of a `MethodDeclaration` wants its body even if the same predicate would refuse to enter other method declarations.

I implement the walk with an explicit stack instead of nested iterators. Deeply nested scripts then do not build a chain of iterator objects as deep as the tree. Children are pushed in reverse so they pop in source order, which keeps the order the recursive `Search` had.

`Search` itself becomes `DescendantsAndSelf().FirstOrDefault(predicate)`. The predicate is tried on the node first, then on the descendants in the same pre-order as before, and it stops at the first match. The result for every existing caller is therefore identical. `System.Linq` comes from the implicit usings the file already relies on for `IEnumerable` and `Func`.

Take an example, `foreach ($i in $list) { break }`. Today the `Break` node offers no way back to its loop, short of searching from the root and testing containment by hand. With the change, the break's `Parent` is the loop body's `Block`, whose `Parent` is the `ForEachStatement`. So `breakNode.FirstAncestor<ForEachStatement>()` returns the loop directly, and `breakNode.Root` is the script's root `Block`.

Second example, `$x = 1` at script level. The rule's AST test stays as it is, but a rule could now probably ask `assignment.Parent is Block { Parent: null }`, depending on whether the visitor wraps the statement. That question works the same for nodes without an AST.

Tests should pin down several things. A node's `Parent` is set for every kind: for `IfStatement` with and without an `ElseClause`, for `Break` with a null label, and for the synthetic default label of a `SwitchSection`. Two enumerations of `Children` return the same instances even when the constructor is given a lazy `Select`. `Search` returns the same node as before on a tree with several matches. `Descendants` yields nodes in source order, and `descendInto` prunes below a refused node while still yielding that node itself. A node passed to two parents keeps the first.

@@ -6,30 +6,91 @@
 /// A node of the tree built over PowerShell's own AST. The converter's rules dispatch on the exact runtime type
 /// of a node, so every kind below is built only from the AST it names.
 /// </summary>
-/// <param name="ast">The PowerShell AST the node stands for (null only for synthetic nodes, e.g. the switch's <c>default</c> label).</param>
-/// <param name="originalSource">The source text; defaults to the extent text of <paramref name="ast"/>.</param>
-public abstract class Node(Ast? ast, string? originalSource = null)
-{
-    public Ast? Ast { get; } = ast;
+/// <remarks>
+/// Nodes are built bottom-up: a node's children exist before it does, and the node's constructor links each child
+/// back to it through <see cref="Parent"/>. The sequences handed to the constructors are copied once, so every
+/// enumeration of <see cref="Children"/> yields the same instances, the ones that carry the link.
+/// </remarks>
+public abstract class Node
+{
+    /// <param name="ast">The PowerShell AST the node stands for (null only for synthetic nodes, e.g. the switch's <c>default</c> label).</param>
+    /// <param name="originalSource">The source text; defaults to the extent text of <paramref name="ast"/>.</param>
+    protected Node(Ast? ast, string? originalSource = null)
+    {
+        Ast = ast;
+        OriginalSource = originalSource ?? ast?.Extent.Text ?? "";
+
+        // The property initializers of the derived kind run before this constructor, so its Children are in place.
+        // A node handed to more than one parent keeps the first.
+        foreach (var child in Children)
+            child.Parent ??= this;
+    }
+
+    public Ast? Ast { get; }
 
     /// <summary>The source text of the node, as written.</summary>
-    public string OriginalSource { get; } = originalSource ?? ast?.Extent.Text ?? "";
+    public string OriginalSource { get; }
+
+    /// <summary>The node this one is a child of; null for the root and for a node not yet given to a parent.</summary>
+    public Node? Parent { get; private set; }
+
+    /// <summary>The topmost node above this one, or this node if it has no parent.</summary>
+    public Node Root => Ancestors().LastOrDefault() ?? this;
 
     /// <summary>The child nodes in source order.</summary>
     public virtual IEnumerable<Node> Children => [];
 
+    /// <summary>The parent, its parent and so on up to the root.</summary>
+    public IEnumerable<Node> Ancestors()
+    {
+        for (var node = Parent; node is not null; node = node.Parent)
+            yield return node;
+    }
+
+    /// <summary>The nearest node of kind <typeparamref name="T"/> above this one, e.g. the loop around a <c>break</c>.</summary>
+    public T? FirstAncestor<T>() where T : Node => Ancestors().OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// The nodes below this one, depth-first in source order. <paramref name="descendInto"/> is asked for each
+    /// descendant whether to look inside it (the node itself is still yielded); this node is always looked into.
+    /// </summary>
+    public IEnumerable<Node> Descendants(Func<Node, bool>? descendInto = null)
+    {
+        var stack = new Stack<Node>(Children.Reverse());
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            yield return node;
+
+            if (descendInto is null || descendInto(node))
+                foreach (var child in node.Children.Reverse())
+                    stack.Push(child);
+        }
+    }
+
+    /// <summary>This node followed by <see cref="Descendants"/>.</summary>
+    public IEnumerable<Node> DescendantsAndSelf(Func<Node, bool>? descendInto = null)
+    {
+        yield return this;
+
+        foreach (var node in Descendants(descendInto))
+            yield return node;
+    }
+
     /// <summary>This node if it matches, else the first match depth-first over the children in source order.</summary>
-    public Node? Search(Func<Node, bool> predicate)
-    {
-        if (predicate(this))
-            return this;
-
-        foreach (var child in Children)
-            if (child.Search(predicate) is Node found)
-                return found;
-
-        return null;
-    }
+    public Node? Search(Func<Node, bool> predicate) => DescendantsAndSelf().FirstOrDefault(predicate);
+
+    /// <summary>Every match, this node included, depth-first in source order.</summary>
+    public IEnumerable<Node> SearchAll(Func<Node, bool> predicate, Func<Node, bool>? descendInto = null)
+        => DescendantsAndSelf(descendInto).Where(predicate);
+
+    /// <summary>The first node of kind <typeparamref name="T"/> (optionally matching <paramref name="predicate"/>), this node included.</summary>
+    public T? Find<T>(Func<T, bool>? predicate = null) where T : Node
+        => DescendantsAndSelf().OfType<T>().FirstOrDefault(n => predicate?.Invoke(n) ?? true);
+
+    /// <summary>Every node of kind <typeparamref name="T"/> (optionally matching <paramref name="predicate"/>), this node included.</summary>
+    public IEnumerable<T> FindAll<T>(Func<T, bool>? predicate = null, Func<Node, bool>? descendInto = null) where T : Node
+        => DescendantsAndSelf(descendInto).OfType<T>().Where(n => predicate?.Invoke(n) ?? true);
 
     public override string ToString() => $"{GetType().Name}: {OriginalSource}";
 }
@@ -37,7 +98,7 @@
 /// <summary>Any AST without a node kind of its own; keeps its AST and its direct children.</summary>
 public sealed class OtherNode(Ast? ast, IEnumerable<Node> children, string? originalSource = null) : Node(ast, originalSource)
 {
-    public override IEnumerable<Node> Children { get; } = children;
+    public override IEnumerable<Node> Children { get; } = [.. children];
 }
 
 /// <summary>A variable (<c>$x</c> → Name <c>x</c>, <c>$global:x</c> → <c>global:x</c>), or the switch's <c>default</c> label.</summary>
@@ -49,7 +110,7 @@
 /// <summary>The statements of a script block (the root) or of a statement block.</summary>
 public sealed class Block(Ast ast, IEnumerable<Node> statements) : Node(ast)
 {
-    public IEnumerable<Node> Statements { get; } = statements;
+    public IEnumerable<Node> Statements { get; } = [.. statements];
     public override IEnumerable<Node> Children => Statements;
 }
 
@@ -70,7 +131,7 @@
     /// <summary>The type name as written, e.g. <c>int</c>, <c>System.String</c>.</summary>
     public string Type { get; } = type;
 
-    public IEnumerable<VariableDeclarator> Variables { get; } = variables;
+    public IEnumerable<VariableDeclarator> Variables { get; } = [.. variables];
     public override IEnumerable<Node> Children => Variables;
 }
 
@@ -89,7 +150,7 @@
 /// <summary>A pipeline, also with a single element.</summary>
 public sealed class PipelineExpression(Ast ast, IEnumerable<Node> elements) : Node(ast)
 {
-    public IEnumerable<Node> Elements { get; } = elements;
+    public IEnumerable<Node> Elements { get; } = [.. elements];
     public override IEnumerable<Node> Children => Elements;
 }
 
@@ -104,7 +165,7 @@
 /// <summary>The arguments of an <see cref="Invocation"/>.</summary>
 public sealed class ArgumentList(IEnumerable<Node> arguments)
 {
-    public IEnumerable<Node> Arguments { get; } = arguments;
+    public IEnumerable<Node> Arguments { get; } = [.. arguments];
 }
 
 /// <summary>A member access <c>$x.Member</c>; <see cref="Identifier"/> is the member's name.</summary>
@@ -179,7 +240,7 @@
     public Node Expression { get; } = expression;
 
     /// <summary>The clauses in source order, the <c>default</c> clause last.</summary>
-    public IEnumerable<SwitchSection> Sections { get; } = sections;
+    public IEnumerable<SwitchSection> Sections { get; } = [.. sections];
 
     public override IEnumerable<Node> Children => [Expression, .. Sections];
 }
@@ -195,12 +256,12 @@
 public sealed class ForStatement(ForStatementAst ast, IEnumerable<Node> initializers, Node condition,
     IEnumerable<Node> incrementors, Block statement) : Node(ast)
 {
-    public IEnumerable<Node> Initializers { get; } = initializers;
+    public IEnumerable<Node> Initializers { get; } = [.. initializers];
 
     /// <summary>The condition; <c>$true</c> (no AST) when the loop has none.</summary>
     public Node Condition { get; } = condition;
 
-    public IEnumerable<Node> Incrementors { get; } = incrementors;
+    public IEnumerable<Node> Incrementors { get; } = [.. incrementors];
     public Block Statement { get; } = statement;
     public override IEnumerable<Node> Children => [.. Initializers, Condition, .. Incrementors, Statement];
 }
@@ -239,7 +300,7 @@
 public sealed class Try(TryStatementAst ast, Block block, IEnumerable<CatchClause> catches, FinallyClause? @finally) : Node(ast)
 {
     public Block Block { get; } = block;
-    public IEnumerable<CatchClause> Catches { get; } = catches;
+    public IEnumerable<CatchClause> Catches { get; } = [.. catches];
     public FinallyClause? Finally { get; } = @finally;
     public override IEnumerable<Node> Children => Finally is null ? [Block, .. Catches] : [Block, .. Catches, Finally];
 }
@@ -285,7 +346,7 @@
 public sealed class MethodDeclaration(FunctionDefinitionAst ast, IEnumerable<Node> parameters, Block body) : Node(ast)
 {
     public string Name { get; } = ast.Name;
-    public IEnumerable<Node> Parameters { get; } = parameters;
+    public IEnumerable<Node> Parameters { get; } = [.. parameters];
     public Block Body { get; } = body;
     public override IEnumerable<Node> Children => [.. Parameters, Body];
 }
